Taper limits can be given when a flange flatness tolerance definition is built, but the taper tolerance type cannot. Every constructor except the copy constructor leaves that type at its default. The taper check treats None as "always within tolerance", so a definition built with real taper limits quietly never flags any taper. The only way to turn taper checking on is to assign the type field afterwards. Callers should be able to set up the whole taper tolerance (type and both limits) in one step, either at construction or on an existing definition. The documentation should say which paths leave taper checking off.

The class keeps two tolerance types side by side: ToleranceType for the global check and TaperToleranceType for taper. The copy constructor copies both. The five-value constructor assigns ToleranceType and all four limits but never touches TaperToleranceType. The three-value and parameterless constructors chain down to that five-value one, so none of them set the taper type either. IsWithinTaperTolerance returns true whenever TaperToleranceType is None, before it even looks at TaperMaxLimit and TaperMinLimit.

Callers show what this means in practice. A definition built with Custom, 2.5 and 0 reports 1 as within taper tolerance, and only reports it as outside after TaperToleranceType is assigned to Custom by hand. The limits are 0 and 0 there, so the first result being true means the unassigned taper type is probably None by default. A caller using the five-value constructor gets the same surprise. It passes taper limits, and they are stored but never applied, and nothing in the signature or the docs hints at it.

Take the five-value constructor with Custom, 2.5, 0, 0.5 and -0.5, and a taper value of 1. Today IsWithinTaperTolerance(1) returns true, because the taper type was left at its default. With the new six-value constructor, called with Custom, 2.5, 0, Custom, 0.5 and -0.5, the same call compares 1 against 0.5, finds it too large, and returns false. A taper value of 0.2 returns true in both cases. For that value the two versions agree, but the new one gets there by actually checking the limits.

The code suggests an obvious alternative: make the five-value constructor copy its global type into TaperToleranceType. I am not doing that. It would change what every existing caller of the five-value and three-value constructors gets. Callers already rely on the taper check staying off until they set the taper type, and the serialised files keep the two types as separate elements for a reason. So the existing constructors keep their behaviour exactly. I only document it: a doc comment on the five-value constructor saying the taper limits are stored but not checked, and an extension of the three-value comment to say the taper type stays at its default.

For the new constructor I add a six-value overload that takes the global type and limits, then the taper type and the taper limits. It chains to the five-value constructor and then assigns TaperToleranceType, so all the limit assignments stay in one place. The argument counts differ, so existing calls such as the one passing None, 0 and 0 still resolve to the three-value overload, and literal ints still convert to double as before. The parameterless constructor stays, which matters because YAXLib needs it to build instances on read.

Definitions that already exist also need a way to turn taper checking on. One example is the instance a config object creates with the parameterless constructor. For that I add a small SetTaperTolerance method. It sets the taper type and both taper limits together and leaves ToleranceType and the global limits alone. I add no validation that the max is at least the min. Neither the constructors nor the public fields validate anything, and IsWithinTaperTolerance already handles swapped limits in a defined way: with a taper type other than None, it returns false for every value that is not NaN. The method is an ordinary method with no serialisable attributes, so the stored format and element order stay exactly as they are.

The file header currently says only that the shorter constructors chain to the five-value one and that the default has type None and all limits 0. That stays true for the global type. I extend it to say that the five-value constructor and the shorter ones leave TaperToleranceType at its default, and that taper is only checked once a taper type is given through the six-value constructor or SetTaperTolerance, so a reader of the header knows that taper checking is opt-in.

Tests should pin down a few things. The six-value constructor sets TaperToleranceType along with the four limits, and IsWithinTaperTolerance then rejects a value above TaperMaxLimit and accepts one inside the inclusive range, for example 0.5 itself with a max of 0.5. The five-value constructor still leaves taper checking off. SetTaperTolerance on a default definition switches checking on without changing GlobalMaxLimit, GlobalMinLimit or ToleranceType. A NaN taper value should still return true after SetTaperTolerance, since the NaN early return is unchanged.

@@ -2,7 +2,9 @@
  * Stores the tolerance setup for flange flatness: a type with max and min limits for the global
  * check, and a separate type with limits for taper. It is serialised as public fields, and missing
  * elements are ignored on read. The shorter constructors chain down to the five-value one, so the
- * default has type None and all limits 0.
+ * default has type None and all limits 0. The five-value constructor and the shorter ones leave
+ * TaperToleranceType at its default, so taper is only checked once a taper type is given, either
+ * through the six-value constructor or through SetTaperTolerance.
  */
 using YAXLibCE;
 namespace Measurements.FlangeFlatness {
@@ -50,6 +52,10 @@
 			TaperMaxLimit = data.TaperMaxLimit;
 			TaperMinLimit = data.TaperMinLimit;
 		}
+		/// <summary>
+		/// Sets the global type and all four limits but leaves TaperToleranceType at its default, so
+		/// the taper limits are stored without being checked.
+		/// </summary>
 		public FlangeFlatnessToleranceDefinition ( FlangeFlatnessToleranceType type, double globalMax, double globalMin, double taperMax, double taperMin ) {
 			ToleranceType = type;
 			GlobalMaxLimit = globalMax;
@@ -58,7 +64,14 @@
 			TaperMinLimit = taperMin;
 		}
 		/// <summary>
-		/// Leaves both taper limits at 0.
+		/// Sets the global and the taper tolerance in one step, TaperToleranceType included, so the
+		/// taper limits are checked by IsWithinTaperTolerance.
+		/// </summary>
+		public FlangeFlatnessToleranceDefinition ( FlangeFlatnessToleranceType type, double globalMax, double globalMin, FlangeFlatnessToleranceType taperType, double taperMax, double taperMin ) : this ( type, globalMax, globalMin, taperMax, taperMin ) {
+			TaperToleranceType = taperType;
+		}
+		/// <summary>
+		/// Leaves both taper limits at 0 and TaperToleranceType at its default.
 		/// </summary>
 		public FlangeFlatnessToleranceDefinition ( FlangeFlatnessToleranceType type, double globalMax, double globalMin ) : this ( type, globalMax, globalMin, 0, 0 ) { }
 		public FlangeFlatnessToleranceDefinition () : this ( FlangeFlatnessToleranceType.None, 0, 0 ) { }
@@ -72,5 +85,15 @@
 				return true;
 			return ( taperValue <= TaperMaxLimit && taperValue >= TaperMinLimit );
 		}
+
+		/// <summary>
+		/// Sets the taper type and both taper limits together, leaving ToleranceType and the global
+		/// limits as they are.
+		/// </summary>
+		public void SetTaperTolerance ( FlangeFlatnessToleranceType type, double taperMax, double taperMin ) {
+			TaperToleranceType = type;
+			TaperMaxLimit = taperMax;
+			TaperMinLimit = taperMin;
+		}
 	}
 }
